The delay check for exported GIFs reads the frame-delay property once per frame. Under GDI+ that property already holds every frame's delay. So each call switches the active frame and copies the whole list only to read four bytes of it. Three frames hide this cost, but long animations are where export and import spend their time, and nothing exercises them.

The delay read should take one pass over the GIF under GDI+ and still work where only the active frame's delay is available. A long sequence should be covered end to end: export, read back every frame's delay and colour, then import the same file.

Today `Hundredths(gif, frame)` answers one frame at a time. It selects that frame with `SelectActiveFrame`, fetches property 0x5100, and reads a 4-byte integer from the value. It reads at `frame * 4` when the value is longer than four bytes, otherwise at offset 0. The export test calls it through `Enumerable.Range(0, 3).Select(...)`, one call per frame.

Under GDI+ the property value lists every frame's delay. Each call therefore copies a byte array of `4 * frameCount` bytes and switches the active frame, then uses one integer. For n frames that is n frame switches and about 4n² bytes copied to collect 4n bytes of information. With three frames nobody notices. With a hundred or more, which is the size a real screen recording reaches, the helper itself becomes the slow part of the check.

Only the export test uses the helper, and it only feeds three frames through. The encoder's per-frame work and the importer's per-frame PNG writing are the paths that grow with animation length. No test pushes many frames through either of them, so an off-by-one in the frame loop, a dropped trailing frame or a delay applied to the wrong frame in a long sequence would go unseen.

I want `Hundredths` to become a whole-GIF reader that returns an `int[]` in frame order. It asks `GetFrameCount(FrameDimension.Time)` for the count, selects frame 0 and reads the property once. If the value is at least `count * 4` bytes long, it holds the full list, and every delay is sliced out of that one array with no further frame switches. Otherwise the GIF is under libgdiplus, which reports only the active frame. In that case the helper falls back to selecting each frame and reading offset 0, as the old code did in that branch.

The test could instead read the whole list once and keep the per-frame signature by passing the array in. I prefer one call that returns everything, because the caller's real question is "what are all the delays". The branch between the two runtimes then lives in a single place rather than being split between caller and helper.

The test expectations stay as they are. For the existing three-frame GIF with delays 100, 250 and 70 ms, GDI+ returns a 12-byte value. The new helper sees 12 ≥ 3 × 4 and returns 10, 25 and 7 from that one read, the same as the three separate reads gave before. Under libgdiplus the value is 4 bytes. The old code went to offset 0 after selecting each frame; the new code sees 4 < 12 and does exactly that per frame, again giving 10, 25 and 7. A one-frame GIF gives a 4-byte value on either runtime, and 4 ≥ 1 × 4 reads it once at offset 0, which is correct on both.

The helper now selects frames itself and leaves the last one active, or frame 0 under GDI+. The export test already calls `SelectActiveFrame(FrameDimension.Time, 1)` explicitly before it checks pixels, so its pixel assertions do not depend on where the helper left off.

The new case builds 120 solid 40×30 frames cycling red, lime and blue, with delays cycling 20, 30, 40, 50 and 60 ms. They are all multiples of 10, so hundredths are exact and a round trip through import should give the milliseconds back. The import test already sees 120 and 40 come back unchanged. The test asserts the frame count, the full delay list via the new helper (frame 7 should read 4, for instance), and the dominant channel of the centre pixel of every frame above 200. I use a channel threshold rather than exact ARGB, like the existing lime check, so that palette choice in the encoder does not make the test brittle. It then writes the bytes to a file and imports it through `Insert`, asserting the imported delays equal the original millisecond list in order. That covers the importer's loop over many frames.

`Encode` pairs `frames[i]` with `delays[i]`. A shorter delays array throws an index error partway through, and a longer one silently ignores the extra delays. With arrays built separately for a long sequence, that mismatch is easy to make. I add an equality assertion on the two lengths at the top of `Encode`, so a mismatch fails with a clear message instead of producing a GIF that quietly lacks delays the test meant to check.

Nothing about the code under test changes: `GifEncoder`, `InsertInternal` and `WhiteUp` are called exactly as before. Only the test helper's shape and the set of cases change. No existing assertion is loosened, and the one caller of `Hundredths` is updated to the new signature.

@@ -56,7 +56,7 @@
 
             Assert.Equal(3, gif.GetFrameCount(FrameDimension.Time));
             // GIF stores delays in hundredths of a second: 100, 250 and 70 ms become 10, 25 and 7.
-            Assert.Equal(new[] { 10, 25, 7 }, Enumerable.Range(0, 3).Select(i => Hundredths(gif, i)));
+            Assert.Equal(new[] { 10, 25, 7 }, Hundredths(gif));
             Assert.Equal(new Size(60, 40), gif.Size);
             // A zero loop count is what makes the GIF repeat forever.
             Assert.Equal(new byte[] { 0, 0 }, gif.GetPropertyItem(0x5101).Value);
@@ -64,6 +64,35 @@
             gif.SelectActiveFrame(FrameDimension.Time, 1);
             Assert.True(((Bitmap)gif).GetPixel(30, 20).G > 200);
             Assert.Equal(Color.Black.ToArgb(), ((Bitmap)gif).GetPixel(5, 5).ToArgb());
+        }
+
+        [Fact]
+        public void LongSequenceKeepsEveryFrameItsDelayAndColourThroughExportAndImport()
+        {
+            // Long animations are where per-frame work adds up, so every frame is checked, not a
+            // sample.
+            const int count = 120;
+            var colors = new[] { Color.Red, Color.Lime, Color.Blue };
+            var frames = Enumerable.Range(0, count).Select(i => (Image)Solid(40, 30, colors[i % 3])).ToArray();
+            // Multiples of 10 ms, so hundredths are exact and import gives the same milliseconds.
+            var delays = Enumerable.Range(0, count).Select(i => 20 + (i % 5) * 10).ToArray();
+            var bytes = Encode(frames, delays);
+            var gif = Image.FromStream(new MemoryStream(bytes));
+
+            Assert.Equal(count, gif.GetFrameCount(FrameDimension.Time));
+            Assert.Equal(delays.Select(d => d / 10), Hundredths(gif));
+            for (int i = 0; i < count; i++)
+            {
+                gif.SelectActiveFrame(FrameDimension.Time, i);
+                var pixel = ((Bitmap)gif).GetPixel(20, 15);
+                // The frame's own colour dominates its centre: red, green or blue by position.
+                Assert.True(new[] { pixel.R, pixel.G, pixel.B }[i % 3] > 200);
+            }
+
+            var file = Path.Combine(dir, "long.gif");
+            File.WriteAllBytes(file, bytes);
+            var imported = Insert(file, 0, false).Item1;
+            Assert.Equal(delays, imported.Select(f => f.Delay));
         }
 
         [Fact]
@@ -201,6 +230,8 @@
 
         private static byte[] Encode(Image[] frames, params int[] delays)
         {
+            // One delay per frame; a mismatch would fail midway or drop delays silently.
+            Assert.Equal(frames.Length, delays.Length);
             using (var stream = new MemoryStream())
             {
                 // RepeatCount from default Parameters is the setting the first test expects to
@@ -219,15 +250,26 @@
         }
 
         /// <summary>
-        /// GDI+ lists every frame's delay; libgdiplus gives the active frame's only.
-        /// </summary>
-        private static int Hundredths(Image gif, int frame)
-        {
-            gif.SelectActiveFrame(FrameDimension.Time, frame);
+        /// Every frame's delay in hundredths, in frame order. GDI+ lists every frame's delay in
+        /// one value, so it is read once; libgdiplus gives the active frame's only, so there each
+        /// frame is selected and read in turn. The active frame is left changed.
+        /// </summary>
+        private static int[] Hundredths(Image gif)
+        {
+            var count = gif.GetFrameCount(FrameDimension.Time);
+            gif.SelectActiveFrame(FrameDimension.Time, 0);
             var value = gif.GetPropertyItem(0x5100).Value;
-            // The value holds 4-byte integers: when it lists every frame, frame 2 reads bytes 8 to
-            // 11; otherwise the single value at offset 0 belongs to the active frame.
-            return BitConverter.ToInt32(value, value.Length > 4 ? frame * 4 : 0);
+            if (value.Length >= count * 4)
+            {
+                // The value holds 4-byte integers, one per frame: frame 2 reads bytes 8 to 11.
+                return Enumerable.Range(0, count).Select(i => BitConverter.ToInt32(value, i * 4)).ToArray();
+            }
+            // Otherwise the single value at offset 0 belongs to the active frame.
+            return Enumerable.Range(0, count).Select(i =>
+            {
+                gif.SelectActiveFrame(FrameDimension.Time, i);
+                return BitConverter.ToInt32(gif.GetPropertyItem(0x5100).Value, 0);
+            }).ToArray();
         }
 
         /// <summary>
